The design-treatment step always lists every flagged record, so those whose design handling is already dated sit among those still waiting. Code that opens this screen should be able to ask for only the records without a handling date. The full list must stay the default.

SetQueryCondition returns one fixed fragment, which keeps rows whose vdesigntreatementflag is '1'. That says a record needs design treatment, not whether anyone has dealt with it. The class comment says this step also stamps the current user and system date as the design handler, so the difference is recorded, but the query has no way to use it. A designer looking for open work has to pick it out of the whole list.

I add a boolean property, PendingOnly, and let SetQueryCondition append a test on the handling date when it is true. I put the test in this method because it already builds the extra where text for this step, so no other query hook has to change. I test the date rather than the handler's user id because a missing date most plainly means not handled, while a numeric id may be stored as zero. A checkbox on the screen would be friendlier, but it needs a place in the layout and is better handled separately. A property lets the opening code choose the mode without touching existing construction.

With PendingOnly false, the result is still " and a.vdesigntreatementflag ='1' ", exactly as now. With it true, the result is " and a.vdesigntreatementflag ='1' and a.ddesigntreatement is null ". The first fragment already ends in a space, so the addition starts directly with "and" and keeps a trailing space of its own. A flagged row with a handling date matches the first form and not the second; a flagged row with no date matches both.

The column name follows the same alias and naming as the flag, but it still has to be checked against the base query, as does whether unhandled rows really hold null there. The property should be set before the list is queried, since a later change probably only shows once the condition is built again. A test should pin both strings, including their spaces, and that a new instance starts with PendingOnly false. The class comment also needs to mention the narrower mode.

@@ -3,7 +3,8 @@
  * flagged vdesigntreatementflag = '1' with finish state 09 or 13, and binds the dealer lookup to
  * query 103812 with the current company and language. It leaves the design treatment memo
  * editable. For a record that already has an id, it stamps the current user and system date as the
- * design handler.
+ * design handler. When PendingOnly is set, the query is narrowed further to rows that have no
+ * design handling date yet.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,23 @@
         protected override string SetQueryCondition()
         {
             string condition = " and a.vdesigntreatementflag ='1' ";
+            if (PendingOnly)
+            {
+                // The fragment above already ends with a space.
+                condition += "and a.ddesigntreatement is null ";
+            }
             return condition;
+        }
+
+        /// <summary>
+        /// True limits the query to records without a design handling date. The default, false,
+        /// lists handled and unhandled records alike. Set it before the list is queried.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PendingOnly
+        {
+            get;
+            set;
         }
 
         protected override string SetQueryFlag()
